When a test that waits on the cards' status timers runs out of time, the failure only says that a condition was false. It does not say what the test was waiting for or what the cards showed at the last check, so it is hard to tell a late timer from a wrong value. Tapping a toolbar item that is missing fails with a bare "sequence contains no matching element", which names neither the page nor the items it does show. Failures in these helpers should say what was expected and what the app actually showed.

WaitFor polls a condition up to 100 times, 100 ms apart, each time through Platform.Run, and then calls Assert.True(met). If the wait runs out, xUnit reports "Expected True, Actual False". That message cannot tell apart the two waits in CardFollowsTheOutlet, or the single wait at the end of SleepStopsUpdatesAndResumeLogsCardsInAgain. It also says nothing about the switches, so nobody can tell whether the card never moved, moved to the wrong output, or went disabled. Those waits are also the tests most likely to fail because of timing, so they are where a clear message helps most.

Tap has the same weakness in another form. It calls Single on the current page's ToolbarItems with a text predicate. When the page is not the one the test expects, or the item's text has changed, the InvalidOperationException names neither the page type nor the items that are present. Connect calls Tap("Add") and other tests call it directly, so the bare exception turns up in several tests.

For WaitFor, I'll have the lambda passed to Platform.Run capture a description of the cards right after it evaluates the condition, still on the main thread. That way the snapshot matches the state the condition just judged. A new private DescribeCards builds that description from Cards and Switches: for each card its index, "enabled" or "disabled", and its switches as on/off with the master first. It lists every card rather than just one, because the SleepStops wait looks at two cards at once. WaitFor gets a second parameter, a short plain-language statement of what it waits for. The assertion becomes Assert.True(met, message), so nothing is loosened: it still fails exactly when the condition never held.

I considered handing WaitFor a separate describe function from each caller. But every current wait concerns card switches, and one shared description keeps the call sites short. I also considered snapshotting only after the loop ends. That would need one more Run and could show a state that the condition never saw, so I capture inside the same Run instead.

For Tap, I'll collect the matching items into a list and assert that there is exactly one. The failure message names the wanted text, the current page's type name, how many matches it found, and the texts of all toolbar items on the page. The item is then activated as before. The failure now comes from an xUnit assertion rather than an InvalidOperationException, and the doc comment that says "Single throws" has to be reworded to match. A successful tap behaves exactly as today.

WaitFor is private, so its callers are only the three waits in this class, and each gets a description: "output 2 alone on card 0", "every switch of card 0 off", and "output 4 of card 0 and output 3 of card 1 on". The conditions themselves stay character for character the same. The one-and-a-half-second sleep check in the sleep test asserts directly and already has xUnit's own message, so it stays as it is.

Edge cases: the loop always runs at least once, so the snapshot is always set before the assertion reads it. If the condition throws, for example because Cards is empty and Cards[0] is out of range, the exception comes out of Run before DescribeCards is reached, just as the condition's exception does today. DescribeCards uses the same Cards cast as the conditions, so it adds no new way to fail.

Here is an example. Suppose the first wait in CardFollowsTheOutlet expires with the card showing every switch off. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Waited about ten seconds for output 2 alone on card 0; last seen card 0 enabled: off,off,off,off,off", which points at the timer never delivering the update. In a second case, DiscoverPageOpensTheConnectForm taps "Discover" while a connect form is still open. Today that gives "Sequence contains no matching element". With the change the message says that one toolbar item "Discover" was expected on ConnectPage, that 0 were found, and which items the page shows.

@@ -109,12 +109,16 @@
         private static IEnumerable<bool> Switches(PrinodorDevice card) => card.Descendants().OfType<Switch>().Select(s => s.IsToggled);
 
         /// <summary>
-        /// Single throws when the page shows no toolbar item, or more than one, with that text;
-        /// Activate is what a tap on the item runs.
+        /// Fails the test, naming the page and the toolbar items it does show, when the page shows
+        /// no toolbar item, or more than one, with that text; Activate is what a tap on the item
+        /// runs.
         /// </summary>
         private static void Tap(string toolbarItem)
         {
-            ((IMenuItemController)CurrentPage.ToolbarItems.Single(item => item.Text == toolbarItem)).Activate();
+            List<ToolbarItem> matches = CurrentPage.ToolbarItems.Where(item => item.Text == toolbarItem).ToList();
+            Assert.True(matches.Count == 1, "Expected one toolbar item \"" + toolbarItem + "\" on " + CurrentPage.GetType().Name
+                + ", found " + matches.Count + "; the page shows: " + string.Join(", ", CurrentPage.ToolbarItems.Select(item => item.Text)));
+            ((IMenuItemController)matches[0]).Activate();
         }
 
         /// <summary>
@@ -146,19 +150,35 @@
         }
 
         /// <summary>
-        /// Tries up to 100 times, 100 ms apart, so about ten seconds, then fails the test. Each
-        /// check goes through Run, queued behind whatever the cards' timers have posted, so it sees
-        /// their updates; called from the main thread, the sleeps would hold those updates back.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// Each card in page order as its index, whether it is enabled and its switches, master
+        /// first, so a failed wait shows what the page held instead of only that it timed out.
+        /// </summary>
+        private static string DescribeCards()
+        {
+            return string.Join("; ", Cards.Select((card, i) => "card " + i + (card.IsEnabled ? " enabled: " : " disabled: ")
+                + string.Join(",", Switches(card).Select(on => on ? "on" : "off"))));
+        }
+
+        /// <summary>
+        /// Tries up to 100 times, 100 ms apart, so about ten seconds, then fails the test with what
+        /// it waited for and the cards as the last check found them. Each check goes through Run,
+        /// queued behind whatever the cards' timers have posted, so it sees their updates; called
+        /// from the main thread, the sleeps would hold those updates back.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string expected)
         {
             bool met = false;
+            string seen = null;
             for (int i = 0; i < 100 && !met; i++)
             {
                 Thread.Sleep(100);
-                Platform.Run(() => met = condition());
+                Platform.Run(() =>
+                {
+                    met = condition();
+                    seen = DescribeCards();
+                });
             }
-            Assert.True(met);
+            Assert.True(met, "Waited about ten seconds for " + expected + "; last seen " + seen);
         }
 
         /// <summary>
@@ -314,9 +334,9 @@
         {
             Platform.Run(() => Connect(_port));
             _outlet.Outputs[1] = true;
-            WaitFor(() => Switches(Cards[0]).SequenceEqual(new[] { true, false, true, false, false }));
+            WaitFor(() => Switches(Cards[0]).SequenceEqual(new[] { true, false, true, false, false }), "output 2 alone on card 0");
             _outlet.Outputs[1] = false;
-            WaitFor(() => !Switches(Cards[0]).Contains(true));
+            WaitFor(() => !Switches(Cards[0]).Contains(true), "every switch of card 0 off");
         }
 
         /// <summary>
@@ -396,7 +416,7 @@
             // output 4 of card 0, and ElementAt(3) is output 3 of card 1.
             _outlet.Outputs[3] = true;
             later.Outputs[2] = true;
-            WaitFor(() => Switches(Cards[0]).Last() && Switches(Cards[1]).ElementAt(3));
+            WaitFor(() => Switches(Cards[0]).Last() && Switches(Cards[1]).ElementAt(3), "output 4 of card 0 and output 3 of card 1 on");
         }
 
         /// <summary>
